When the emoticon list refreshes or scrolls, every cell update sets its label text again, even if the cell still holds the same emoticon. Repeated updates with an unchanged symbol should leave the label untouched, so refreshes stay cheap; changed or emptied cells must still update.

OnItemDataUpdated is the path that runs whenever a cell gets data, so it is the warm one in this class. Today it casts the data to EmoticonSymbol and then always calls SetTextEx, with conf.Sequence or with null. Nothing compares the new value with what the label already holds. SetTextEx on an emoticon label probably parses the text and rebuilds its layout, which is wasted work when a refresh hands the cell the same symbol.

I want to remember the last sequence given to the label and skip the call when it matches. I compare sequences rather than EmoticonSymbol references, because the sequence is what the label receives, and two symbol objects with equal sequences need no new layout. conf is still assigned on every update, so a later reader of it gets the latest object. Reading the text back from lbExpression is less safe, since SetTextEx may store something other than its argument.

Null needs care. A fresh cell whose first data is not an emoticon must still have its label cleared, yet an unset string field is also null, so a separate flag has to say whether the remembered value counts. OnStart matters too: it calls InitSymbolList, and if an update arrives before that, the text was set without this symbol list. Today the next update repairs that, so OnStart has to drop the flag to keep it so. I set the flag only after SetTextEx returns, so a failed call is not taken for a shown value.

Take updates with sequences "#01", "#01", null, null after OnStart. The present lines call SetTextEx four times; the new ones call it twice, with "#01" and then null. A test should pin that down, along with a first update of null and an update on either side of OnStart. One visible effect is likely: an animated emoticon keeps playing across a refresh instead of restarting. It still has to be checked that no other code writes to the public lbExpression, as an equal update would no longer overwrite that.

@@ -19,6 +19,13 @@
         /// </summary>
         private EmoticonSymbol conf;
 
+        /// <summary>
+        /// Sequence last given to the label. It only counts while isSequenceShown is true, because
+        /// null is itself a value the label can be given.
+        /// </summary>
+        private string shownSequence;
+        private bool isSequenceShown;
+
         protected override void OnStart()
         {
             UIEventUtils.OnClick(btnItem, OnBtnClick);
@@ -26,16 +33,21 @@
             {
                 lbExpression.overflowMethod = UILabel.Overflow.ResizeFreely;
                 lbExpression.InitSymbolList(Bean<EmoticonSymbolMan>.Instance.AnimTeamRoomEmoticonSymbolList);
+                // Text set before the symbol list was ready must be set again on the next update.
+                isSequenceShown = false;
             }
         }
         protected override void OnItemDataUpdated(int index, object d)
         {
             base.OnItemDataUpdated(index, d);
             conf = d as EmoticonSymbol;
-            if (conf != null)
-                lbExpression.SetTextEx(conf.Sequence);
-            else
-                lbExpression.SetTextEx(null);
+            string sequence = conf != null ? conf.Sequence : null;
+            // An update with the same sequence leaves the label as it is.
+            if (isSequenceShown && sequence == shownSequence)
+                return;
+            lbExpression.SetTextEx(sequence);
+            shownSequence = sequence;
+            isSequenceShown = true;
         }
 
         private void OnBtnClick()
